Saving an edited profile in the server user account view blocks the UI thread until the server answers, so on a slow connection the application hangs and the saving icon may never be drawn. If the server call fails, the icon stays on the open view as though the save were still running. The application should stay responsive during a save. Until it ends, the view should accept no edits, and Update, Cancel and Change Password should do nothing. The icon must go away on success and failure alike. Listeners should still hear of a successful save, even if the view is torn down meanwhile.

View_Update_Clicked does everything in one go on the thread that delivers the click. When a field differs it calls _view.ShowSavingIcon(), then Adapter.Instance.UpdateUserProfile(...), then _view.HideSavingIcon(). The middle call is a server round trip made on the UI thread, so no window of the application can paint or react until it returns. The icon is requested just before the message loop stalls, which means it may not reach the screen at the only time it has a purpose.

The failure path has its own fault. HideSavingIcon sits straight after the server call with nothing to guarantee that it runs. An exception jumps to the catch, ManageException gets it, and the view stays open with the icon still showing. The comment above the call admits as much. A user who wants to correct something and retry is looking at a view that claims to be busy.

Both problems concern the span between showing and hiding the icon, so I want that span in one place: enter the saving state, await the server call on a pool thread, and leave the saving state in a finally. The handler becomes async void, which is acceptable for an event handler whose awaiting part is inside the existing try, so a failed call still ends in ManageException. I don't use ConfigureAwait(false), because the event and the view calls after the await belong on the UI thread, and the Windows Forms synchronization context brings them back there.

A smaller remedy would be to put HideSavingIcon in a finally and keep the call synchronous. That cures the stuck icon but leaves the hang. Forcing a repaint before the call would get the icon drawn once and leave everything else frozen. Neither makes the application usable during a slow save, so I take the asynchronous route and accept the extra state it needs.

That state matters because a blocked thread gives protection by accident: nobody can type or click while it is stuck. Once the loop runs again, a second Update could send the profile twice, Cancel could close the view as if nothing had been sent, and an edit made halfway through could reach the listeners without having been saved. So I disable the view while saving whenever it is a Windows Forms Control, which stops mouse and keyboard input to it. The file already imports that namespace. A flag checked at the top of the three click handlers covers a view that is not a Control, such as a fake in a test.

Teardown during a save also becomes possible. ServerUserAccount calls UnregisterView on its presenter, and that can now happen while the call is pending, for instance if a parent window goes away. Today UnregisterView only detaches the handlers and keeps the _view reference. I clear it there, so the code after the await can tell that there is nothing left to re-enable, hide or close. A second UnregisterView remains harmless because of the null check already around that block.

If the view has gone but the save succeeded, the profile on the server really is different, so UserAccount_Changed should still be raised. PresenterBase subscribes to that event and probably refreshes a displayed name from it. For this I read _view.User once at the start of the handler and use that object for the comparison, the call and the event arguments. If the save fails after teardown, ManageException still receives the exception, since a lost save should not go unreported.

Take a server user with first name Ada, last name Byron and organization North, and a view where the organization is now South. Under the present lines the click shows the icon, blocks for the whole call, hides the icon, raises the event and closes the view. If the call throws, the icon stays and the event is not raised. Under the new lines the click handler returns to the message loop at the await with the view disabled. On success the view is enabled, the icon hidden, the event raised with South and the view closed. On failure the view is enabled and the icon hidden before ManageException runs, and the view stays open for another try.

With the organization still North and nothing else edited, the condition is false in both versions. No server call is made, no icon appears, and the event and the close happen within the click itself. Only the path that sends something gains a delay between the click returning and the event being raised.

Some things still have to be checked outside this class. UpdateUserProfile will run on a pool thread, so the adapter must tolerate that and must not touch controls from notifications it raises during the call. The Update button should not carry a dialog result that closes the form by itself. Keyboard focus after a failed save is worth trying by hand, because disabling a window can drop it. Quitting the application during a save can also now cut the call short, where before the quit had to wait.

Tests should use a fake view and a server call that can be held open and made to fail. They should pin that the icon is hidden after both outcomes, that a second Update during a save sends nothing, that Cancel and Change Password do nothing until it ends, and that unregistering midway still raises the event without touching the view. An unedited profile should still raise the event and close without a server call.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits the signed-in server user's profile. RegisterView fills the view with a copy of
  * the user held by the server adapter, when one is available. Update sends first name, last name
- * and organization to the server only if one of them differs from the adapter's copy. Whether or
+ * and organization to the server only if one of them differs from the adapter's copy. The call
+ * runs off the UI thread; while it runs the view is disabled and its buttons do nothing. Whether or
  * not anything was sent, it then raises UserAccount_Changed with the view's user and closes the
  * view. Cancel closes the view without raising the event, and Change Password hands off to
  * ShowServerChangePassword.
@@ -16,6 +17,9 @@
     public class ServerUserAccountPresenter : PresenterBase {
         private IServerUserAccountView _view;
         private System.Resources.ResourceManager _resourceManager;
+
+        // True while a profile update is on its way to the server. Only used on the UI thread.
+        private bool _isSaving;
 
         public event EventHandler<ServerUserAccountEventArgs> UserAccount_Changed;
 
@@ -48,33 +52,41 @@
                     _view.Update_Clicked -= View_Update_Clicked;
                     _view.ChangePassword_Clicked -= View_ChangePassword_Clicked;
                     _view.Cancel_Clicked -= View_Cancel_Clicked;
+
+                    // A save that is still running must not touch the view once it is gone.
+                    _view = null;
                 }
             }
             catch { }
         }
 
-        private void View_Update_Clicked(object sender, EventArgs e) {
+        private async void View_Update_Clicked(object sender, EventArgs e) {
+            if (_isSaving) {
+                return;
+            }
+
             try {
                 // Compared with the adapter's current user. For example, if only the organization
                 // was edited, the condition is true and the profile update is sent.
                 var serverUser = Adapter.Instance.Info.User;
-                if ((_view.User.FirstName != serverUser.FirstName) ||
-                    (_view.User.LastName != serverUser.LastName) ||
-                    (_view.User.Organization != serverUser.Organization)) {
+                var user = _view.User;
+                if ((user.FirstName != serverUser.FirstName) ||
+                    (user.LastName != serverUser.LastName) ||
+                    (user.Organization != serverUser.Organization)) {
 
-                    _view.ShowSavingIcon();
-                    // If this call throws, the saving icon stays visible, the event is not raised
-                    // and the view stays open; the exception goes to ManageException.
-                    Adapter.Instance.UpdateUserProfile(_view.User.FirstName, _view.User.LastName, _view.User.Organization);
-
-                    _view.HideSavingIcon();
+                    // If the save fails, the event is not raised and the view stays open, ready
+                    // for another try; the exception goes to ManageException.
+                    await SaveProfileAsync(user.FirstName, user.LastName, user.Organization);
                 }
 
                 // Raised even when nothing changed, so listeners receive the view's user in both
                 // cases.
-                OnUserAccount_Changed(this, new ServerUserAccountEventArgs(_view.User));
+                OnUserAccount_Changed(this, new ServerUserAccountEventArgs(user));
 
-                _view.CloseServerUserAccount();
+                // The view may have been unregistered while the save was running.
+                if (_view != null) {
+                    _view.CloseServerUserAccount();
+                }
             }
             catch (Exception exception) {
                 ManageException(ErrorType.Error, exception);
@@ -82,6 +94,10 @@
         }
 
         private void View_ChangePassword_Clicked(object sender, EventArgs e) {
+            if (_isSaving) {
+                return;
+            }
+
             try {
                 ShowServerChangePassword();
             }
@@ -91,11 +107,47 @@
         }
 
         private void View_Cancel_Clicked(object sender, EventArgs e) {
+            // Too late to cancel once the profile is being sent.
+            if (_isSaving) {
+                return;
+            }
+
             try {
                 _view.CloseServerUserAccount();
             }
             catch (Exception exception) {
                 ManageException(ErrorType.Error, exception);
+            }
+        }
+
+        private async System.Threading.Tasks.Task SaveProfileAsync(string firstName, string lastName, string organization) {
+            var adapter = Adapter.Instance;
+            try {
+                SetSaving(true);
+                await System.Threading.Tasks.Task.Run(() => adapter.UpdateUserProfile(firstName, lastName, organization));
+            }
+            finally {
+                SetSaving(false);
+            }
+        }
+
+        private void SetSaving(bool isSaving) {
+            _isSaving = isSaving;
+            if (_view == null) {
+                return;
+            }
+
+            // A disabled control takes no input, so the view cannot drift from what is being sent.
+            var control = _view as Control;
+            if (control != null) {
+                control.Enabled = !isSaving;
+            }
+
+            if (isSaving) {
+                _view.ShowSavingIcon();
+            }
+            else {
+                _view.HideSavingIcon();
             }
         }
 
